Rebuilding an audio alarm block with CreateConfig loses everything the class does not interpret. Only the trigger levels, the sensitivities and the alarm bit survive; every other byte, and the lower seven bits of byte 37, come back as zero even if the parsed block had them set. Changing one band can therefore wipe unrelated settings. Callers should be able to choose that this content is carried over from the last parsed block, and to ask whether a parsed block has any. Unless they choose it, the rebuilt block must stay exactly as it is today.

ConfAuprocConfig models only part of a 40-byte block. ParseConfig takes trigger levels from bytes 4 to 17, sensitivities from bytes 20 to 33 and the alarm flag from bit 0x80 of byte 37. Bytes 0 to 3, 18, 19, 34 to 36, 38 and 39, and the lower seven bits of byte 37, are never looked at. I do not know what they mean, and nothing in the class claims to know either.

The loss happens in CreateConfig. It starts from a fresh zeroed array, writes the two sets of fourteen values, and assigns 0x80 to byte 37 when AlarmOn is set. The comment there already says that the other bits of byte 37 are not carried over. By the time CreateConfig runs it could not do better, because parsing keeps no trace of what it skipped.

A concrete block shows it. Say byte 1 is 0x02, byte 4 is 0x30, byte 20 is 0x05, byte 37 is 0x83, byte 38 is 0x11 and the rest is zero. Parsing it and calling CreateConfig today gives 0x30 at 4, 0x05 at 20 and 0x80 at 37, but zero at 1 and 38. Three places differ from the input although nobody touched a value.

That matters because parsed objects are edited in place. The audio alarm page builds them from received bytes, and the equalizer controls write band values back into the same TriggerLevels and Sensitivities arrays. The rebuilt block is then probably sent to the device, so a user who moves one slider may also clear settings that this program does not show.

I do not want to make preservation unconditional. Some caller or device may rely on zeros in those positions, and the bytes sent would change for everyone at once. So it becomes a choice on the object, a public field called KeepUnmapped that is false by default, in the same manner as AlarmOn. With it left alone, CreateConfig still starts from zeros and returns the same bytes as before.

An alternative is to pass the old block to CreateConfig and overwrite it there. That puts the burden of keeping the raw bytes on every caller, and it allows the block of one line to be combined with the values of another by mistake. ParseConfig already has the right bytes in hand, so the object should remember them. A field also means that existing calls to CreateConfig need no new argument; only the code that wants preservation has to say so.

What I store is not the raw block but the block with the interpreted parts cleared. A raw copy would carry the old alarm bit, and CreateConfig would then need an extra branch to remove it whenever AlarmOn is false. With bit 0x80 masked out at parse time, the alarm line only has to change from an assignment to an or. On a zeroed array the or still yields 0x80, so the default path is unaffected.

With KeepUnmapped set, the block from before comes back with 0x02 at 1, 0x30 at 4, 0x05 at 20, 0x83 at 37 and 0x11 at 38, identical to the input. If AlarmOn is switched off first, byte 37 becomes 0x03: the flag goes and the lower bits stay. Without KeepUnmapped, the same switched-off block has 0x00 there, as it does today.

Length needs care. ParseConfig accepts any array of at least 38 bytes, while CreateConfig always returns 40, and I keep both facts. The stored copy therefore takes at most 40 bytes and leaves missing ones at zero. A 38-byte array ending in 0x01 gives zero at byte 37 today; with KeepUnmapped it gives 0x01 there and zero at 38 and 39. Anything past the fortieth byte is still dropped, since keeping it would change the size of the result.

Order in ParseConfig matters as well. The copy is taken last, after byte 37 has been read, so an array that is too short still fails on the same indexing as now, and the stored copy keeps its previous content in that case. It is a separate array, so a caller who later reuses its own buffer does not alter what gets rebuilt. Because the copy is made on every parse, whatever the setting, KeepUnmapped can be switched after construction, which suits a constructor that parses immediately. Parsing again replaces the copy, so bytes from an earlier block do not linger.

Callers also need a way to find out whether the choice makes any difference, for example before they drop content on purpose. HasUnmapped answers that by looking for a nonzero byte in the stored copy. It is true for the example block and false for one whose only content is levels, sensitivities and the alarm bit. It does not depend on KeepUnmapped, since it describes the parsed block and not the intended output. Outside this class, the page that wants preservation still has to set the field, and whether the device expects those bytes back should be checked before it does.

Tests should pin the default first: the example block must still come back with zeros at 1 and 38 and 0x80 at 37. With KeepUnmapped set, they should check a full round trip, a changed band that leaves all other bytes alone, and both alarm states with nonzero lower bits in byte 37. A 38-byte input, an input longer than 40 bytes and a second ParseConfig on the same object cover the copy itself. HasUnmapped deserves a case where only the alarm bit is set, which must be false, and one where only a lower bit of byte 37 is set, which must be true.

@@ -1,9 +1,11 @@
 /*
  * Converts a 40-byte audio alarm configuration block to and from per-band trigger levels,
- * sensitivities and an alarm flag. It also lays out a user control that stacks a trigger
+ * sensitivities and an alarm flag. The rest of the block is dropped when it is rebuilt, unless
+ * the caller asks to keep it. It also lays out a user control that stacks a trigger
  * equalizer, a translated caption and a sensitivity equalizer. Nothing in this file copies values
  * between the parsed arrays of ConfAuprocConfig and the two equalizer controls.
  */
+using System;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
@@ -20,6 +22,16 @@
         /// </summary>
         public byte[] TriggerLevels = new byte[14];
         public byte[] Sensitivities = new byte[14];
+        /// <summary>
+        /// When set, CreateConfig carries over the parts of the last parsed block that the members
+        /// above do not cover. It can be changed at any time, because every parse stores them.
+        /// </summary>
+        public bool KeepUnmapped = false;
+        /// <summary>
+        /// The last parsed block with the trigger levels, the sensitivities and the alarm bit
+        /// cleared. It always has 40 entries, whatever the length of the parsed array.
+        /// </summary>
+        private byte[] m_unmapped = new byte[40];
         
         public ConfAuprocConfig(byte[] config)
         {
@@ -29,7 +41,8 @@
         /// <summary>
         /// Reads trigger levels from bytes 4 to 17, sensitivities from bytes 20 to 33 and the alarm
         /// flag from bit 0x80 of byte 37. The config array must therefore hold at least 38 bytes,
-        /// or indexing throws.
+        /// or indexing throws. Whatever else the first 40 bytes hold is stored uninterpreted, see
+        /// KeepUnmapped and HasUnmapped.
         /// </summary>
         public void ParseConfig(byte[] config)
         {
@@ -45,21 +58,59 @@
                 Sensitivities[i] = config[i + 20];
             }
             AlarmOn = ((config[37] & 0x80) != 0);
+            // Taken last, so that an array that is too short throws above and leaves the stored
+            // parts of the previous block alone.
+            m_unmapped = ExtractUnmapped(config);
         }
 
         public byte[] CreateConfig()
         {
-            // Every byte not written below stays zero, so the other bits of byte 37 are not
-            // carried over when a parsed block is rebuilt.
+            // Without KeepUnmapped every byte not written below stays zero, so the other bits of
+            // byte 37 are not carried over when a parsed block is rebuilt. With it, those bits and
+            // all bytes not written below come from the last parsed block.
             byte[] config = new byte[40];
+            if (KeepUnmapped)
+                m_unmapped.CopyTo(config, 0);
             for (int i = 0; i < 14; i++)
             {
                 config[i + 4] = TriggerLevels[i];
                 config[i + 20] = Sensitivities[i];
             }
             if (AlarmOn)
-                config[37] = 0x80;
+                config[37] |= 0x80;
             return config;
+        }
+
+        /// <summary>
+        /// True if the first 40 bytes of the last parsed block hold anything that is lost when the
+        /// block is rebuilt without KeepUnmapped. The setting itself does not affect the result.
+        /// </summary>
+        public bool HasUnmapped
+        {
+            get
+            {
+                foreach (byte b in m_unmapped)
+                {
+                    if (b != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies at most 40 bytes of config and clears everything that ParseConfig stores in a
+        /// public member. Bytes missing at the end stay zero.
+        /// </summary>
+        private static byte[] ExtractUnmapped(byte[] config)
+        {
+            byte[] unmapped = new byte[40];
+            Array.Copy(config, unmapped, Math.Min(config.Length, unmapped.Length));
+            Array.Clear(unmapped, 4, 14);
+            Array.Clear(unmapped, 20, 14);
+            // Only bit 0x80 is the alarm flag, the lower seven bits are not interpreted.
+            unmapped[37] &= 0x7F;
+            return unmapped;
         }
     }
 
